Loading every hot-update file at once gives the caller nothing until the very end, so a loading screen can only wait and cannot show how far along the read is. Callers should be able to ask for progress as each listed file is dealt with, counting files that fail to load, together with the total. Callers that only want the completion callback must see no difference.

AsynReadAllFiles takes a single Action and hands it to the instance, which runs the IEDoReadAllFiles coroutine. That coroutine walks fileInfoList one file at a time, yielding on each load, and calls onFinish only once the loop is over and _fileMap has been replaced. The information a loading bar needs, how many files are listed and how many have been tried, exists inside the loop but never leaves it. Watching fileMap from outside does not help either, because results collect in a separate map until the swap. The startup code I know of passes a lambda that sets an isRead flag, so all it can learn is done or not done.

I want a two-argument form of AsynReadAllFiles that also accepts an Action of two ints, the files done and the total. The one-argument form stays as it is for callers and forwards null. I prefer a separate overload to an optional parameter because any code that uses the method as a plain delegate keeps compiling. Raw counts suit this better than a fraction: the caller can print "2/3" or divide, and nothing here has to choose a rounding.

The awkward part is getting the second callback into the coroutine. It is started by name, which passes only one argument, and starting it by name is what lets StopCoroutine cancel an earlier run. I don't want to disturb that, so the progress callback goes through an instance field set between the stop and the start. A later call without progress therefore overwrites it with null, and a cancelled run's callback is not picked up by the new one. The coroutine moves the field into a local just before the loop and clears it, so a read-all started from inside a progress callback keeps its own callback.

Take a list of three files where the second cannot be loaded. Today the caller hears nothing until the single onFinish call, and the second name is stored with null. With the change the caller gets (1, 3), (2, 3) and (3, 3), then onFinish, and the stored null is the same. The failed file has to count, otherwise the bar would stop short of the total. With an empty list there are no progress calls at all, which spares callers a division by zero, and onFinish still fires once.

Progress is reported before _fileMap is swapped, so a callback that looks in fileMap still sees the old cache; the doc comment should say so. A progress callback that throws would end the coroutine before the swap and before onFinish, which I accept as the caller's fault. A test should pin down the three-file sequence and its order relative to onFinish, the silent empty list, and that a second read-all without progress leaves the first run's callback uncalled from then on.

@@ -93,7 +93,18 @@
         /// <param name="onFinish">加载完成回调</param>
         public static void AsynReadAllFiles(Action onFinish)
         {
-            instance.DoReadAllFiles(onFinish);
+            AsynReadAllFiles(onFinish, null);
+        }
+        /// <summary>
+        /// Same as above, and also reports progress after each listed file has been tried, whether
+        /// or not it could be loaded. fileMap still holds the old cache during these calls, and an
+        /// empty list gives no progress calls, only onFinish.
+        /// </summary>
+        /// <param name="onFinish">加载完成回调</param>
+        /// <param name="onProgress">加载进度回调(已处理文件数, 文件总数)</param>
+        public static void AsynReadAllFiles(Action onFinish, Action<int, int> onProgress)
+        {
+            instance.DoReadAllFiles(onFinish, onProgress);
         }
         /// <summary>
         /// 从本地磁盘读取一个文件
@@ -126,12 +137,17 @@
             }));
         }
 
+        // Hands the progress callback to IEDoReadAllFiles, because a coroutine started by name
+        // accepts only one argument.
+        private Action<int, int> _onReadAllProgress;
+
         //把所有文件都读到_fileMap里
-        private void DoReadAllFiles(Action onFinish)
+        private void DoReadAllFiles(Action onFinish, Action<int, int> onProgress)
         {
             // Stopping by name cancels a read-all still in progress, which works only because it
-            // was started by name; the earlier run's callback then never fires.
+            // was started by name; the earlier run's callbacks then no longer fire.
             StopCoroutine("IEDoReadAllFiles");
+            _onReadAllProgress = onProgress;
             StartCoroutine("IEDoReadAllFiles", onFinish);
         }
 
@@ -150,6 +166,11 @@
             });
 
 
+            // Moved to a local so that a read-all started from inside the progress callback keeps
+            // the callback it was given.
+            var onProgress = _onReadAllProgress;
+            _onReadAllProgress = null;
+            int done = 0;
             foreach (var temp in fileInfoList)
             {
                 string str = null;
@@ -157,8 +178,11 @@
                 {
                     str = obj;
                 });
-                // A file that fails to load is still recorded, with a null value.
+                // A file that fails to load is still recorded, with a null value, and counts
+                // towards the progress.
                 map[temp.name] = str;
+                done++;
+                if (onProgress != null) onProgress(done, fileInfoList.Count);
             }
             _fileMap = map;
             if (onFinish != null) onFinish();
